The list implements IList<T>, but Contains, IndexOf, Remove and CopyTo all throw NotSupportedException. Ordinary code breaks on it: a List<T> built from it, a membership check through the collection interface, or removing an item by value. Callers have to walk the list item by item with the indexer instead. These operations should work as they do on List<T>, using the default equality comparer. There should also be range-limited forward and backward searches and a range copy into an array, taking an index and a count the way BinarySearch does. Long searches must not leave every chunk uncompressed.

Four IList<T>/ICollection<T> members are stubs today: Contains, CopyTo, Remove and IndexOf each throw NotSupportedException. That matters beyond callers who use those members directly. The List<T> constructor calls CopyTo when it is handed an ICollection<T>, so copying this list into a plain List<T> throws. LINQ's ToList and ToArray usually take the same route. Code that receives the list only as an IList<T> or ICollection<T> has no way to look up or remove a value. The class otherwise behaves like a list, so these gaps stand out.

The reason they are stubs is probably that a naive implementation is expensive. Searching the whole list item by item through the indexer goes through GetUncompressedChunk for every position. It works, but it pays the fast-path check once per item, and the enumerator does exactly that. The file already has a better pattern in GetRange, SetRange and RemoveRange. They look up the chunk for the current position and work on the slice of chunk.UncompressedData that lies inside the requested range. Then they advance by the number of items handled in that chunk. I want the search and copy operations to follow the same shape.

For the forward search I add a private helper that walks [index, index + count) one chunk at a time. For each chunk it calls GetUncompressedChunk(index + searchedCount, false) and computes the offset inside the chunk. It takes the smaller of what remains in the chunk and what remains in the range. Then List<T>.IndexOf(item, indexInChunk, countInChunk) does the comparison. That uses EqualityComparer<T>.Default, the same comparer List<T> would use. It handles null strings for the string-backed subclass and plain value equality for the unmanaged one. A hit returns chunk.StartIndex plus the position inside the chunk. No list state changes during the walk, so StartIndex is still valid when it is read.

The backward search mirrors this. Each pass takes the last unsearched position, index + remainingCount - 1, and looks up its chunk. Inside the chunk it searches backward with List<T>.LastIndexOf(item, indexInChunk, countInChunk). Here countInChunk is the smaller of indexInChunk + 1 and the remaining count, so a pass never goes below the chunk's first item or below the start of the range. The range is still given as a start index and a count, not as List<T>'s "last index and count backward". That keeps LastIndexOf consistent with BinarySearch(index, count, ...) in this file and with how the slice type passes its StartIndex and Count down. I document the meaning on the method so nobody assumes List<T> semantics.

CopyTo gets a range form, CopyTo(index, array, arrayIndex, count), placed next to GetRange. The ICollection<T> form becomes CopyTo(0, array, arrayIndex, Count). Each pass hands List<T>.CopyTo(indexInChunk, array, arrayIndex + copiedCount, countInChunk) to the chunk's data. So a full copy is one block copy per chunk, not a per-item indexer call. Validation checks a null array with ArgumentNullException, then a negative arrayIndex, then the source range. Finally it throws ArgumentException if array.Length - arrayIndex < count, written as a subtraction for the same overflow reason as the existing checks.

Contains becomes IndexOf(item) >= 0. Remove finds the first match with IndexOf and returns false when there is none. Otherwise it calls the existing RemoveAt, which already updates start indices and merges or drops an undersized chunk. I don't want a second removal path that could forget CleanupChunkIfTooSmallOrEmpty.

I considered a loop over _chunks that decompresses chunks directly. I reject it because of the cache rule that GetUncompressedChunk depends on: a chunk in _recentlyUsedChunks is uncompressed and every other chunk is compressed. Going through GetUncompressedChunk keeps that rule intact. Each chunk a search touches joins the recently used list, and once the list holds _maximumRecentlyUsedChunksListSize entries the oldest is compressed again. So a full scan never leaves more than that many chunks inflated, which is what the task asks. The cost is that a search across a large list decompresses every chunk it passes through. I say so in the class-level note next to the existing advice about AddRange.

The three range-taking public methods need the same checks as GetRange, RemoveRange and BinarySearch. Those are: ArgumentOutOfRangeException for a negative index or count, and ArgumentException when Count - index < count. I put the checks in one private helper for the new methods and leave the existing methods' inline checks as they are, so their behaviour cannot shift. The exception types therefore match what the rest of the class throws for bad ranges.

Take a list built by appending 250000 items with the default settings. The existing comment says that gives chunks of 100000, 100000 and 50000 items, starting at 0, 100000 and 200000. Suppose the value sought sits only at position 120000. Today IndexOf throws NotSupportedException. With the new lines, the first pass looks up chunk 0 and searches offsets 0 to 99999 with no hit, so searchedCount becomes 100000. The second pass finds chunk 1 and the match at offset 20000, and returns 100000 + 20000 = 120000. LastIndexOf(item) over the same list starts at position 249999 in chunk 2, with indexInChunk 49999 and countInChunk 50000, misses, and drops remainingCount to 200000. The next pass starts at position 199999 in chunk 1, with offset 99999 and countInChunk 100000. It hits at offset 20000 and again returns 120000.

Now take CopyTo(new T[250000], 0) on the same list. Today it throws. With the new lines it makes three passes, copying 100000, 100000 and 50000 items to array offsets 0, 100000 and 200000. Passing the list to the List<T> constructor now gives a list with the same 250000 items in order.

Edge cases: on an empty list IndexOf, LastIndexOf and Contains run no passes and return -1 or false, and no chunk is created. Every new loop is guarded by the remaining count, so GetUncompressedChunk is never called with index equal to Count and allowOnePastEndOfList false. CopyTo of an empty list into an empty array with arrayIndex 0 succeeds and copies nothing. A count of zero at index == Count passes validation, as it does in GetRange. Remove on a value that is absent leaves the list untouched and returns false. Each lookup position is below Count, so the chunk returned contains that position. countInChunk is therefore at least one, and every loop makes progress.

Nothing else in the class has to change. Insert, the Remove* family, chunk splitting and merging, and serialization are untouched. The enumerator keeps its per-index behaviour. The subclasses supply serialization, a factory and, for strings, a typed GetRange, so they pick up the new members automatically. The slice type keeps forwarding the calls it already forwards.

Tests should cover these points. IndexOf and LastIndexOf should find values on both sides of a chunk boundary using a small maximum chunk size such as 8. They should return -1 when the match lies just outside a sub-range. With duplicates, IndexOf should return the first and LastIndexOf the last. Remove should delete only the first occurrence and return false for a missing value. CopyTo should honour arrayIndex and throw ArgumentException when the array is too short. new List<T>(list) should round-trip the contents. A full search with a recently-used size of 1 should still return correct indices, since that forces chunks to be compressed and decompressed during the walk.

@@ -15,6 +15,10 @@
     /// NOTE on usage: As much as possible, please use the AddRange and related methods for adding to the list rather than calling Insert
     /// and Add repeatedly. The insert calls are designed to be efficient for the small number of items that are typically modified in a
     /// data chunk, and don't perform well when setting thousands or millions of items in the same chunk at once.
+    /// 
+    /// NOTE on searching: IndexOf, LastIndexOf, Contains, Remove and CopyTo walk the list one chunk at a time, so a search or
+    /// copy over the whole list decompresses every chunk it passes through. As with other accesses, only the recently used
+    /// chunks stay uncompressed, and older ones are compressed again as the walk moves on.
     /// </summary>
     /// <typeparam name="T"> The type to use for the list. </typeparam>
     public abstract class AutoCompressedListBase<T> : IList<T>
@@ -117,13 +121,30 @@
         }
 
         /// <inheritdoc />
-        public bool Contains(T item) => throw new NotSupportedException();
+        public bool Contains(T item)
+        {
+            return IndexOf(item) >= 0;
+        }
 
         /// <inheritdoc />
-        public void CopyTo(T[] array, int arrayIndex) => throw new NotSupportedException();
+        public void CopyTo(T[] array, int arrayIndex)
+        {
+            CopyTo(0, array, arrayIndex, Count);
+        }
 
         /// <inheritdoc />
-        public bool Remove(T item) => throw new NotSupportedException();
+        public bool Remove(T item)
+        {
+            // Only the first match is removed, as with List<T>. RemoveAt takes care of merging or dropping the chunk.
+            var index = IndexOf(item);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(index);
+            return true;
+        }
 
         /// <inheritdoc />
         public int Count { get; private set; }
@@ -135,7 +156,24 @@
         }
 
         /// <inheritdoc />
-        public int IndexOf(T item) => throw new NotSupportedException();
+        public int IndexOf(T item)
+        {
+            return IndexOf(item, 0, Count);
+        }
+
+        /// <summary>
+        /// Searches for the first occurrence of the item within the range of the list that starts at the specified index and
+        /// contains the specified number of items, comparing with the default equality comparer of T.
+        /// </summary>
+        /// <param name="item"> The item to search for. </param>
+        /// <param name="index"> The index of the list to begin searching at. </param>
+        /// <param name="count"> The number of items to search over. </param>
+        /// <returns> The index of the first match, or -1 if the range does not contain the item. </returns>
+        public int IndexOf(T item, int index, int count)
+        {
+            ThrowIfRangeIsInvalid(index, count);
+            return FindForward(item, index, count);
+        }
 
         /// <inheritdoc />
         public void Insert(int index, T item)
@@ -220,6 +258,45 @@
             }
 
             return newList;
+        }
+
+        /// <summary>
+        /// Copies the values in the specified range of the list into the array, starting at the specified array index.
+        /// </summary>
+        /// <param name="index"> The start index of the list range. </param>
+        /// <param name="array"> The array to copy the values into. </param>
+        /// <param name="arrayIndex"> The index of the array to begin writing values at. </param>
+        /// <param name="count"> The number of values to copy. </param>
+        public void CopyTo(int index, T[] array, int arrayIndex, int count)
+        {
+            if (array == null)
+            {
+                throw new ArgumentNullException(nameof(array));
+            }
+
+            if (arrayIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(arrayIndex));
+            }
+
+            ThrowIfRangeIsInvalid(index, count);
+
+            // Written as a subtraction so that arrayIndex + count cannot overflow.
+            if (array.Length - arrayIndex < count)
+            {
+                throw new ArgumentException();
+            }
+
+            var copiedCount = 0;
+            while (copiedCount < count)
+            {
+                // Each pass copies up to the end of the current chunk in one block.
+                var chunk = GetUncompressedChunk(index + copiedCount, false);
+                int indexInChunk = index + copiedCount - chunk.StartIndex;
+                int countInChunk = Math.Min(chunk.Count - indexInChunk, count - copiedCount);
+                chunk.UncompressedData.CopyTo(indexInChunk, array, arrayIndex + copiedCount, countInChunk);
+                copiedCount += countInChunk;
+            }
         }
 
         /// <summary>
@@ -552,7 +629,56 @@
             return ~lowerIndex;
         }
 
+        /// <summary>
+        /// Searches for the last occurrence of the item in the list, comparing with the default equality comparer of T.
+        /// </summary>
+        /// <param name="item"> The item to search for. </param>
+        /// <returns> The index of the last match, or -1 if the list does not contain the item. </returns>
+        public int LastIndexOf(T item)
+        {
+            return LastIndexOf(item, 0, Count);
+        }
+
+        /// <summary>
+        /// Searches for the last occurrence of the item within the range of the list that starts at the specified index and
+        /// contains the specified number of items, comparing with the default equality comparer of T. Unlike List of T, the
+        /// range is given by its start index, as with BinarySearch, and is searched from its end back to index.
+        /// </summary>
+        /// <param name="item"> The item to search for. </param>
+        /// <param name="index"> The start index of the list range. </param>
+        /// <param name="count"> The number of items to search over. </param>
+        /// <returns> The index of the last match, or -1 if the range does not contain the item. </returns>
+        public int LastIndexOf(T item, int index, int count)
+        {
+            ThrowIfRangeIsInvalid(index, count);
+            return FindBackward(item, index, count);
+        }
+
         #region Local implementation
+
+        /// <summary>
+        /// Validates a range given as a start index and item count against the current list size, throwing the same
+        /// exceptions as GetRange and RemoveRange do.
+        /// </summary>
+        /// <param name="index"> The start index of the range. </param>
+        /// <param name="count"> The number of items in the range. </param>
+        private void ThrowIfRangeIsInvalid(int index, int count)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count));
+            }
+
+            if (Count - index < count)
+            {
+                throw new ArgumentException();
+            }
+        }
 
         /// <summary>
         /// Gets the item from the cache, updating the cache in the process. The item is guaranteed to be uncompressed and ready for read/write usages.
@@ -866,6 +992,65 @@
         }
 
         /// <summary>
+        /// Searches the already validated range [index, index + count) from its start, one chunk at a time.
+        /// </summary>
+        /// <param name="item"> The item to search for. </param>
+        /// <param name="index"> The start index of the range. </param>
+        /// <param name="count"> The number of items in the range. </param>
+        /// <returns> The list index of the first match, or -1. </returns>
+        private int FindForward(T item, int index, int count)
+        {
+            var searchedCount = 0;
+            while (searchedCount < count)
+            {
+                // Going through GetUncompressedChunk keeps the recently used list in charge of which chunks stay inflated.
+                var chunk = GetUncompressedChunk(index + searchedCount, false);
+                int indexInChunk = index + searchedCount - chunk.StartIndex;
+                int countInChunk = Math.Min(chunk.Count - indexInChunk, count - searchedCount);
+                // List<T>.IndexOf compares with EqualityComparer<T>.Default.
+                int foundInChunk = chunk.UncompressedData.IndexOf(item, indexInChunk, countInChunk);
+                if (foundInChunk >= 0)
+                {
+                    return chunk.StartIndex + foundInChunk;
+                }
+
+                searchedCount += countInChunk;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Searches the already validated range [index, index + count) from its end, one chunk at a time.
+        /// </summary>
+        /// <param name="item"> The item to search for. </param>
+        /// <param name="index"> The start index of the range. </param>
+        /// <param name="count"> The number of items in the range. </param>
+        /// <returns> The list index of the last match, or -1. </returns>
+        private int FindBackward(T item, int index, int count)
+        {
+            var remainingCount = count;
+            while (remainingCount > 0)
+            {
+                // The last position of the range that has not been searched yet.
+                int position = index + remainingCount - 1;
+                var chunk = GetUncompressedChunk(position, false);
+                int indexInChunk = position - chunk.StartIndex;
+                // Stop at the first item of the chunk or at the start of the range, whichever comes first.
+                int countInChunk = Math.Min(indexInChunk + 1, remainingCount);
+                int foundInChunk = chunk.UncompressedData.LastIndexOf(item, indexInChunk, countInChunk);
+                if (foundInChunk >= 0)
+                {
+                    return chunk.StartIndex + foundInChunk;
+                }
+
+                remainingCount -= countInChunk;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Data chunk implementation. This is where the data in the list is stored.
         /// </summary>
         private class DataChunk
